The award tables show which awards a cup has, but never say how far along the player is. To learn that two of three slots are filled, you count icons, and for the whole series you count across every row. We want an option, for both the single-cup table and the full table, to show earned awards out of available slots beside each cup, and in the full table also an overall series count below the last cup, labelled as series progress. It must be off unless asked for, so screens that draw these tables today look exactly as they do now.

Both award loops walk cup.Awards, compute a slot rectangle for each entry, and draw an icon when the entry is not Award.None. The only bookkeeping is level, which moves the slot one column to the right. Nothing keeps track of how many icons were drawn, so the table holds the information needed for a progress figure and throws it away. The player has to count icons, and in the full table has to do it again for every cup.

The label for the missing figure is already there. DrawAllText holds "Series Progress", and in the parts of the table I am working on nothing draws it, so it is probably idle today. It suits a summary line under the full table well, and using it avoids inventing a second wording for the same idea.

I want the figure to be a choice made by the caller. The main menu calls CupProgressTable.DrawAll(cupTablePos, sb, col), and that screen was laid out without an extra column or an extra row. So the existing signatures stay, and each passes false to a longer form that takes showTally. The three-argument call still binds to the method it binds to now, and with false none of the new text is drawn.

An optional parameter would be shorter, but it needs a newer language version than an XNA project necessarily builds with, and I have not checked the project settings. A pair of overloads compiles either way. I also prefer a parameter to a static switch on the class, because a static would let one screen change how another screen's table looks.

For the count itself I considered a separate pass over cup.Awards, but the existing loops already make exactly the right decision at the point where they draw an icon. Incrementing earned next to that draw call means the number cannot disagree with the icons. When the loop ends, level equals the number of entries walked, so it serves both as the denominator and as the column index for the text.

Take a single cup whose awards are one earned, one Award.None and one earned, with iPosX at 180. Using the 68-pixel columns, the slots start at x 192, 260 and 328. Today icons appear in the first and third and nothing follows them. With showTally on, the same two icons are drawn, earned is 2, level is 3, and "2/3" starts at x 396, which is where a fourth slot would begin. With it off, the result is the two icons alone.

For the full table, take two cups of three slots with iPosY at 122, the first with two awards and the second with none. The rows start at y 122 and 162. Today only the cup names, icons and locks mark them. With the option on, "2/3" has its bottom at 162 and "0/3" at 202, and the series line reads "2/6" with its bottom at 242. That last value comes from index being 2 after the loop, so (index + 1) rows of 40 pixels lie above the bottom of the summary.

Locks need a decision. In the full table a lock is painted over the slot after the award, and it does not stop the award from being drawn. I let locked slots count in the denominator, because they are still part of the series and a total that grows as things unlock would make progress appear to go backwards. An award that sits under a lock counts as earned, for the same reason its icon is drawn. That also keeps the single-cup table and the full table in agreement about the same cup.

Cups probably all have the same number of slots, but the loops do not require it. Each row's text therefore goes after that row's own last slot, so it can never land on an icon. The series total uses the widest row, tracked with Math.Max, so it lines up with the longest row. A cup with no awards entries gives "0/0" in the first column, and an empty cup list gives a lone series line of "0/0"; both are odd but harmless, and I see no reason to special-case them.

The text uses grayed, white at half the alpha of the tint, so an alpha of 255 gives 127. The tallies then fade with the rest of the table when the caller fades c, and they stay quieter than the award icons. Placing the text by its bottom edge, using the measured height, keeps it on the row line whatever the font size. Since both tables need the same measure-and-place step, it belongs in one small private helper, DrawTally, and the opening comment has to mention the new text because it describes what gets drawn and in which colour.

The one layout risk is the series label. It is right-aligned to end 4 pixels left of iPosX, so with iPosX at 180 a label 150 pixels wide starts at x 26, while one 200 pixels wide would start at -24 and be cut off at the screen edge. Whoever turns the option on has to leave room on the left as well as one more row below. The font also needs digits and a slash; it probably has them, but that still has to be checked before a screen enables this.

A test should pin the counts and positions more than the pixels: the mixed cup above giving 2 of 3, an all-None cup giving 0 of 3, and two cups summing to 2 of 6 below the second row. It should include a cup with a locked slot to fix the denominator rule, and cups of unequal length to fix the total's column. The most important check is that the short calls issue the same draw calls in the same order as they do now, with no extra text. As these methods draw straight to a SpriteBatch, that is probably easiest to confirm on screen.

@@ -2,7 +2,9 @@
  * Draws award tables: Draw shows one cup's name, three column header icons and its awards in a
  * single row, and DrawAll shows every race cup as a row with lock icons on locked slots. Both use
  * the same layout of 40-pixel rows and 68-pixel columns, offset from pos, and tint everything with
- * c. Cup names are drawn in white at half of c's alpha.
+ * c. Cup names are drawn in white at half of c's alpha. With showTally set, each row also ends with
+ * its earned awards out of its slots, and DrawAll adds a row below the last cup with the count for
+ * the whole series. That text has the same colour as the cup names.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +17,21 @@
         static string DrawAllText = "Series Progress";
 
 
+        // Writes "earned/slots" starting at left, with the bottom of the text at bottom.
+        static void DrawTally(int earned, int slots, int left, int bottom, SpriteBatch sb, Color c)
+        {
+            string str = earned + "/" + slots;
+            Vector2 textSize = GameStateManagement.ScreenManager.Font.MeasureString(str);
+            sb.DrawString(GameStateManagement.ScreenManager.Font, str, new Vector2(left, bottom - textSize.Y), c);
+        }
+
         public static void Draw(Cup cup, Vector2 pos, SpriteBatch sb, Color c)
+        {
+            Draw(cup, pos, sb, c, false);
+        }
+
+        // showTally adds the cup's earned awards out of its slots after the last slot.
+        public static void Draw(Cup cup, Vector2 pos, SpriteBatch sb, Color c, bool showTally)
         {
 
             // Half the tint's alpha on white: c.A 255 gives 127.
@@ -46,6 +62,7 @@
                 sb.Draw(GameStateManagement.ScreenManager.colMan.ccTexs[x], ccDest, c);
             }
 
+            int earned = 0;
             int level = 0;
             foreach (Award awd in cup.Awards)
             {
@@ -55,13 +72,27 @@
                     // Award.None is skipped. Any other award indexes the awards array one below
                     // its enum value.
                     sb.Draw(GameStateManagement.ScreenManager.colMan.awards[(int)awd - 1], dest, c);
+                    earned++;
                 }
 
                 level++;
             }
+
+            if (showTally)
+            {
+                // level is now the number of slots, so the tally takes the next column.
+                DrawTally(earned, level, iPosX + 12 + xLevelOffset * level, pointDest.Y + ySpacing, sb, grayed);
+            }
         }
 
         public static void DrawAll(Vector2 pos, SpriteBatch sb, Color c)
+        {
+            DrawAll(pos, sb, c, false);
+        }
+
+        // showTally adds earned awards out of slots after each row, and a series total below the
+        // last cup. Locked slots count as slots, and an award under a lock counts as earned.
+        public static void DrawAll(Vector2 pos, SpriteBatch sb, Color c, bool showTally)
         {
 
             Color grayed = Color.White.NewWithAlpha((byte)((int)c.A * 0.5f));
@@ -92,10 +123,15 @@
 
             }
 
+            int totalEarned = 0;
+            int totalSlots = 0;
+            int widestRow = 0;
+
             index = 0;
             foreach (Cup cup in GameStateManagement.ScreenManager.colMan.options.Tracks.RaceCups)
             {
                 Rectangle pointDest = new Rectangle(iPosX + 12, iPosY + index * ySpacing, ySpacing, ySpacing);
+                int earned = 0;
                 int level = 0;
                 foreach (Award awd in cup.Awards)
                 {
@@ -103,6 +139,7 @@
                     if (awd != Award.None)
                     {
                         sb.Draw(GameStateManagement.ScreenManager.colMan.awards[(int)awd - 1], dest, c);
+                        earned++;
                     }
                     // The lock is drawn after the award in the same slot, so it lies on top of any
                     // award there.
@@ -112,7 +149,26 @@
                     }
                     level++;
                 }
+
+                if (showTally)
+                {
+                    DrawTally(earned, level, pointDest.X + xLevelOffset * level, pointDest.Y + ySpacing, sb, grayed);
+                }
+
+                totalEarned += earned;
+                totalSlots += level;
+                widestRow = Math.Max(widestRow, level);
                 index++;
+            }
+
+            if (showTally)
+            {
+                // index is now the number of cups, so the series total takes the next row.
+                int totalBottom = iPosY + (index + 1) * ySpacing;
+                Vector2 labelSize = GameStateManagement.ScreenManager.Font.MeasureString(DrawAllText);
+                Vector2 label = new Vector2(iPosX - 4 - labelSize.X, totalBottom - labelSize.Y);
+                sb.DrawString(GameStateManagement.ScreenManager.Font, DrawAllText, label, grayed);
+                DrawTally(totalEarned, totalSlots, iPosX + 12 + xLevelOffset * widestRow, totalBottom, sb, grayed);
             }
 
         }
